The pause between using the enemy blocker and the block landing is fixed at 0.3 seconds, so it can't be matched to a different animation. Let designers set it per perk in the inspector, with 0.3 seconds as the default.

A longer pause must be safe to choose. Today the perk can be used again while a block is still on its way, which can spend more charges than the player has. While one is on its way, the perk should be unavailable and further uses ignored. Resetting the perk should call off a waiting block without charging for it.

The delay is a literal in the Invoke call: a use dispatches ENEMY_BLOCKER_USED and schedules the block 0.3 seconds later. The number matters to whoever tunes the effect shown in between, yet changing it means changing code. A public field with the same default fits, because the class already exposes plain public fields such as undoAmount. Perks already set up in scenes should pick up 0.3 from the initializer, since they hold no saved value for the new field.

Making the pause adjustable exposes a weakness that the short literal mostly hides. The charge check happens when the perk is used, but the charge is only taken when the block lands, right after Block(). Nothing in between records that a block is on its way. _UpdateAvailable looks at the charge count, hasEnemyDied and ignoreCurrentCast, and none of these changes merely because a use was accepted. The window for a second use is therefore exactly as long as the delay, and a designer who picks one second more than triples it.

Take one charge and two uses 0.1 seconds apart, with the same enemy current throughout. At present both uses read 1, both pass the greater-than-zero check, and blocks land at 0.3 and 0.4 seconds. The count goes from 1 to 0 and then to -1. With the pending state, the first use is accepted as before, the second returns before it dispatches or schedules anything, and the count ends at 0. One charge is no exotic case either: the tests build this perk with BLOCKER_STOCK and 1, which is probably the stock.

I considered taking the charge at the moment of use, which would also stop the count going negative. But the landing step deliberately checks the enemy again and does nothing if it is gone, so an early charge would need a refund path. It would also still let a player with several charges stack blocks on one enemy by tapping quickly. A flag that covers the wait keeps the charge where it is and closes the window whatever the count.

The flag has to feed both places. In _UpdateAvailable it makes the perk unavailable during the wait, which is probably what the button and UsePerk go by. In _ConsumePerk it is an early return, so the guarantee doesn't depend on the caller having looked at availability first. I set it next to the Invoke call, after the event has been dispatched, so that it is never raised without a block actually being scheduled.

It must also come down reliably. _DoBlockEnemy clears it first and recomputes availability before looking at the enemy, because the wait is over even when no enemy is left. Clearing it only on a successful block would leave the perk locked until the next reset. In the normal case the charge is taken straight afterwards, and the existing handling of zero charges still follows.

Reset needs more than clearing the flag. If the scheduled call survived, it could land on an enemy of the new game, or arrive early in the middle of a fresh wait. So _ResetPerk cancels the call using the same name lookup that Invoke uses, then clears the flag before recomputing. With 3 charges and a reset 0.2 seconds after a use, the present code still fires 0.1 seconds later and takes a charge if an enemy is current; afterwards nothing fires and 3 remain. I name the method rather than cancel everything, in case the base class schedules calls of its own.

Tests should pin down the default of 0.3, a custom delay reaching the scheduler, two quick uses giving one event and one charge spent, the perk being usable again after a wait that finds no enemy, and a reset during the wait costing nothing. If they simulate Invoke, the simulation has to honour CancelInvoke too, which still needs checking. A delay of 0 still goes through Invoke, so the field's comment says that the block comes at the next update. One thing I leave alone: if a different enemy is current when the block lands, that enemy is blocked, as happens now.

@@ -1,9 +1,10 @@
 /*
  * Perk that blocks the current enemy and spends one of the selected var's charges per use.
- * Availability is recomputed from three inputs kept by event handlers: charges above zero, a flag
- * set when an in-game event starts and cleared when the enemy's cast is done, and whether a cast
- * effect is running. Perk.UsePerk calls _ConsumePerk, which checks the game state, dispatches
- * ENEMY_BLOCKER_USED and schedules the block 0.3 seconds later.
+ * Availability is recomputed from four inputs: charges above zero, a flag set when an in-game event
+ * starts and cleared when the enemy's cast is done, whether a cast effect is running, and whether an
+ * earlier use is still waiting to land. Perk.UsePerk calls _ConsumePerk, which checks the game
+ * state, dispatches ENEMY_BLOCKER_USED and schedules the block blockDelay seconds later. Until that
+ * block lands or the perk is reset, further uses are ignored.
  */
 using App.Definitions;
 using G;
@@ -23,6 +24,15 @@
 	private bool ignoreCurrentCast = false;
 	private bool hasEnemyDied = false;
 	
+	// True from the moment a use is accepted until its block lands or is called off by a reset.
+	private bool isBlockPending = false;
+	
+	/// <summary>
+	/// Seconds between using the perk and the block landing. With 0 the block lands at the next
+	/// update, not within the use itself.
+	/// </summary>
+	public float blockDelay = 0.3f;
+	
 	public int undoAmount = 1;
 	public int undoAmountUpgrade = 2;
 	
@@ -36,10 +46,14 @@
 	}
 	
 	/// <summary>
-	/// Clears both flags before recomputing, so after a reset the perk stays unavailable until an
-	/// in-game event starts.
+	/// Calls off a block that has not landed yet, without spending its charge, and clears all flags
+	/// before recomputing, so after a reset the perk stays unavailable until an in-game event
+	/// starts.
 	/// </summary>
 	protected override void _ResetPerk() {
+		// Same method name as in _ConsumePerk; a leftover call could hit an enemy of the next game.
+		CancelInvoke(StringTable.abC());
+		isBlockPending = false;
 		hasEnemyDied = false;
 		ignoreCurrentCast = false;
 		this._UpdateAvailable();	
@@ -47,9 +61,9 @@
 	}
 	
 	private void _UpdateAvailable() {
-		// All three conditions must hold; for example, with 2 charges during a running cast effect
-		// the perk is unavailable.
-		_available = Singleton<VarManager>.Instance.GetVar<int>(varPicker.selected) > 0 && hasEnemyDied && !ignoreCurrentCast;
+		// All four conditions must hold; for example, with 2 charges during a running cast effect,
+		// or while an earlier block is still on its way, the perk is unavailable.
+		_available = Singleton<VarManager>.Instance.GetVar<int>(varPicker.selected) > 0 && hasEnemyDied && !ignoreCurrentCast && !isBlockPending;
 	}
 	
 	private void Start() {
@@ -98,6 +112,11 @@
 	}
 	
 	protected override void _ConsumePerk() {
+		// The charge is spent when the block lands, so a second use before that could spend a
+		// charge that is no longer there.
+		if(isBlockPending)
+			return;
+		
 		// Acts only in the two states named by these strings, only while there is a current enemy,
 		// and not during a cast effect; otherwise nothing happens and no charge is spent.
 		if(Singleton<StateManager>.Instance.state != StringTable.SN() && Singleton<StateManager>.Instance.state != StringTable.Sm())
@@ -111,18 +130,24 @@
 		
 		if(Singleton<VarManager>.Instance.GetVar<int>(varPicker.selected) > 0) {
 			Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.ENEMY_BLOCKER_USED, null));
-			// Invoke calls a method of this component by name after 0.3 seconds, so the block
-			// follows the ENEMY_BLOCKER_USED dispatch.
-			Invoke(StringTable.abC(), 0.3f);
+			// Invoke calls a method of this component by name after blockDelay seconds, so the
+			// block follows the ENEMY_BLOCKER_USED dispatch.
+			Invoke(StringTable.abC(), blockDelay);
+			isBlockPending = true;
+			this._UpdateAvailable();
 		}
 	}
 	
 	private void _DoBlockEnemy() {
+		// The wait is over even if no enemy is left, so the perk is freed in both cases.
+		isBlockPending = false;
+		this._UpdateAvailable();
+		
 		// Checks the enemy again, since it may have changed during the delay.
 		if(Singleton<EnemyManager>.Instance.currentEnemy != null) {
 			Singleton<EnemyManager>.Instance.currentEnemy.Block();
 			
-			//remove var
+			//remove var, only now that the block has landed, so a block called off costs nothing
 			Singleton<VarManager>.Instance.AddToVar<int>(varPicker.selected, -1);
 			
 			// Reaching zero charges makes the perk unavailable.
